The test meant to show that a file which is no AVI gets no wave file searches the folder above the one the file sits in, so that check can never fail. Nothing checks either that the splitter writes only the expected wave files, for example not both a plain name and an " st0" name. Both checks should look in the AVI's own folder and cover the full set of outputs.

The second test writes notes.avi with Temp and then clip.avi next to it, in the same folder, since clip.avi is built with Path.Combine(Path.GetDirectoryName(bad), ...). It then asserts that Directory.GetFiles(Path.GetDirectoryName(Path.GetDirectoryName(bad)), "*notes*.wav") is empty. The extra GetDirectoryName climbs one level. GetFiles without a SearchOption looks only at that top folder, so it never sees the folder where the splitter would put a wave for notes.avi. If bad is X\notes.avi, the search runs in the parent of X and not in X, where X\notes.wav would appear. The assertion passes whatever the splitter does, so the "skipped" half of the test checks nothing.

The main fix is to search Path.GetDirectoryName(bad) with the same "*notes*.wav" pattern. The pattern stays as it is so the check does not get looser, and it still covers both the plain name and any " st" suffix. I considered checking only that WaveName(bad, "") does not exist. That misses a suffixed name, and the glob in the correct folder already covers every name.

The tests have a related gap. CheckWave confirms that the expected files exist with the right bytes, but nothing confirms that the splitter writes no other wave files. With two streams it could also write a plain "movie.wav". With one stream it could write "clip st0.wav" alongside "clip.wav". Both would pass today. I will add a small helper, Waves, next to WaveName. It lists the .wav files in the AVI's own folder whose names start with the AVI's base name, sorted ordinally. The first test then asserts the list equals WaveName(avi, " st0") and WaveName(avi, " st1"), in that order, since " st0" sorts before " st1". The second test asserts it equals only WaveName(avi, ""). GetFiles returns the directory joined to the file name, and WaveName builds dir + "\\" + name, so on Windows the strings should match exactly.

I narrow the helper to names starting with the AVI's base name rather than listing every wave in the folder. The Temp folder is probably shared between tests, so a whole-folder check could pick up outputs from the other test. For clip.avi the pattern is "clip*.wav", which matches "clip.wav" and "clip st0.wav" but not "movie st0.wav". Under the current lines a stray "clip st0.wav" goes unnoticed. Under the new lines Waves(avi) returns two entries and the equality fails.

Nothing about how the AVIs are built or how the bytes are compared changes. Split still runs before any check, and CheckWave still verifies each file's contents, before the set check in the first test and after it in the second. I will update the comments at both assertions in the second test to say where the search looks and that no " st0" file is expected.

@@ -111,6 +111,16 @@
             return Path.GetDirectoryName(avi) + "\\" + Path.GetFileNameWithoutExtension(avi) + suffix + ".wav";
         }
 
+        /// <summary>
+        /// The wave files in the AVI's own folder whose names start with the AVI's name, in ordinal
+        /// order, so a test can pin down every output of one AVI and not only the expected ones.
+        /// </summary>
+        static string[] Waves(string avi)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(avi), Path.GetFileNameWithoutExtension(avi) + "*.wav")
+                .OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+        }
+
         static void CheckWave(string wave, int stream)
         {
             var pcm = Cat(Enumerable.Range(0, Sizes.Length).Select(c => Pcm(stream, c)).ToArray());
@@ -136,6 +146,8 @@
             // With two audio streams, each file name gets " st" plus the stream number.
             CheckWave(WaveName(avi, " st0"), 0);
             CheckWave(WaveName(avi, " st1"), 1);
+            // These two are the only wave files for the AVI; no plain "movie.wav" is written too.
+            Assert.Equal(new[] { WaveName(avi, " st0"), WaveName(avi, " st1") }, Waves(avi));
         }
 
         [Fact]
@@ -149,9 +161,10 @@
             Split(bad, avi);
 
             // The file that is no AVI is skipped without stopping the next file, and no wave file
-            // is written for it.
-            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(Path.GetDirectoryName(bad)), "*notes*.wav"));
-            // A single audio stream gets the AVI's plain name with no suffix.
+            // is written for it in the folder it sits in, under any name.
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(bad), "*notes*.wav"));
+            // A single audio stream gets the AVI's plain name with no suffix, and no " st0" file.
+            Assert.Equal(new[] { WaveName(avi, "") }, Waves(avi));
             CheckWave(WaveName(avi, ""), 0);
         }
     }
